The printed formula list hides the status of each formula. The Enabled column prints the raw values True and False whatever language the report is in, and nothing on paper tells a formula supplied by the system from one the users created, although that flag is already loaded. There is also no summary, so checking a payment type means counting rows by hand.

Print the enabled state as a translatable Yes or No, mark system formulas with an asterisk after the name, and end each payment type with a line giving its number of formulas, enabled formulas and system formulas.

The report has two halves. GetReportData builds a DataTable with one row per formula, and InitReport binds the printed cells to that table by column name. Anything I want on paper therefore has to exist as a column first and then be bound under exactly the same name, because a name that does not match leaves the cell empty.

The Enabled problem comes from the binding. The column is declared with typeof(bool) and formulaEnabled binds its Text straight to it, so what prints is the text form of a boolean: True or False. The captions around it go through crm.GetString, which means a translated caption can sit above an untranslated value.

The system flag has a different cause. The row already receives formula.IsSystem, and the comment beside it says that no detail cell binds the column. The information is fetched, carried to the report and dropped there. Someone who signs off the list has reason to care about it, since a formula that came with the product and one typed in locally probably deserve different scrutiny.

For the enabled state I add a text column, Enabled_Text, and leave the boolean column alone. The table already has that pairing in PaymentType and PaymentType_Text, so it follows an existing habit. Turning Enabled itself into a string would be shorter, but it would change the type of a column that other code may read, and I would lose the clean boolean that I need for counting.

The mark for system formulas goes into the name cell through a Name_Text column. A separate detail column would be more explicit, but the detail row is laid out in the designer, and fitting another cell would mean resizing all the others. An asterisk costs almost no width. It does need a key, and the totals line provides one by showing the same asterisk next to the system count. The character lives in one constant so that the mark and its key cannot drift apart.

For the totals I considered the report engine's own group summaries. A row count is easy that way, but counting only enabled or only system rows needs helper fields or event handlers, and three separate summaries would then have to be joined into one translatable sentence. Counting in plain code over the finished table is simpler. The result is written into a PaymentTypeTotals column on every row of the type, so the footer label binds to it just as the other cells bind to theirs.

The counting runs after all rows are in the table, because the first row of a type cannot know the final numbers. It takes its key from the row's PaymentType column, the same column that InitReport uses as its GroupField, so the totals follow the printed groups. Using the displayed type text as the key would be wrong if two types ever shared a caption. That text appears only in the wording of the line.

Both flags are read back from the row as booleans instead of being tested on the entity. The columns are typed, so whatever was assigned has already been stored as a bool, and the text and the counts work from the same stored value. The second pass does not call increment(), because the progress maximum is the formula count and is used up by the main loop.

Take a payment type shown as Overtime with two formulas: Weekday rate, which is enabled and a system formula, and Old rate, which is disabled and user-made. Under the present lines the cells read Weekday rate with True and Old rate with False, and the group simply stops. Under the new lines, with the default English texts, they read Weekday rate * with Yes and Old rate with No, followed by Overtime - Formulas: 2, Enabled: 1, System (*): 1.

A type with a single disabled user formula gives Formulas: 1, Enabled: 0, System (*): 0. I phrase the default as labels followed by numbers so that a count of one does not produce bad grammar, and so that translators do not have to deal with plural forms. The whole sentence is one format string, which lets a translation reorder the pieces freely.

The totals line needs a band that closes the group. I create a GroupFooterBand in code and add it to Bands from InitReport, next to the other layout work done there. The label takes its left edge and width from spLine, which the no-logo branch already treats as the full page width, and its font from formulaName so that it matches the rows. If the designer already holds a group footer, the level of the new band has to be checked so that it pairs with Group1Header.

The new texts use crm.GetString with an English default, as the captions do. The default is probably returned when a key is missing, so the report should stay readable before the language resources gain Yes, No and TipFormulaTotals. Those entries still have to be supplied for the other languages, and it is worth checking whether Yes and No already exist there with a suitable meaning.

Existing use is unaffected. The program creates the report with new FormulaReport(), and that constructor stays as it is. Every present column keeps its name, type and value, including Name without the asterisk, so code that reads the table only sees extra columns at the end. InitReport now expects those columns, which holds as long as it is given the table from GetReportData, as it presumably is.

A test on GetReportData should pin down the four combinations of enabled and system for Enabled_Text and Name_Text, and check that Name, Enabled and IsSystem still carry the raw values. It should also use two payment types with interleaved rows and assert that every row of a type holds the same totals text with the right numbers. A rendered page is worth one look to confirm that the line appears once after each group and not after every row.

@@ -5,6 +5,8 @@
  * groups the rows by PaymentType, binds the detail cells to the table's columns, fills the
  * localized captions, and lays out the company name and logo. The column names created in
  * GetReportData must match the names bound in InitReport, or those cells print nothing.
+ * System formulas carry a mark after their name, and every payment type closes with a line that
+ * counts its formulas, the enabled ones and the system ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 
         protected ResourcesManagement crm = Language.Language.GetLanguageRes();
 
+        // Printed after the name of a system formula and repeated in the totals line as its key.
+        private const string SystemMark = "*";
+
+        // Running counts for the formulas of one payment type.
+        private class FormulaTotals
+        {
+            public int Count;
+            public int EnabledCount;
+            public int SystemCount;
+        }
+
         public override object GetReportData(PayrollReportTemplateEntity templateEntity)
         {
             // Keyed by item_code, so a duplicate item_code from GetMainFields makes Add throw.
@@ -63,10 +76,13 @@
             AttReportDT = new DataTable();
             AttReportDT.Columns.AddRange(new DataColumn[] {
                 new DataColumn("Name"),new DataColumn("PaymentType"),new DataColumn("PaymentType_Text"),new DataColumn("Enabled",typeof(bool)),new DataColumn("FormulaExpression")
-            ,new DataColumn("Remarks"),new DataColumn("IsSystem",typeof(bool)) });
+            ,new DataColumn("Remarks"),new DataColumn("IsSystem",typeof(bool))
+            ,new DataColumn("Name_Text"),new DataColumn("Enabled_Text"),new DataColumn("PaymentTypeTotals") });
             // The upper bound is the formula count, and the loop below calls increment() once per
             // row, so the two stay in step.
             setMaxValue((int)source.CountExt<Formula>());
+            string sYes = crm.GetString("Yes", "Yes");
+            string sNo = crm.GetString("No", "No");
             foreach (var formula in source)
             {
                 DataRow row = AttReportDT.NewRow();
@@ -74,27 +90,65 @@
                 row["PaymentType"] = formula.PaymentType;
                 row["PaymentType_Text"] = formula.PaymentType_Text;
                 row["Enabled"] = formula.Enabled;
+                row["Enabled_Text"] = (bool)row["Enabled"] ? sYes : sNo;
                 // The expression is stored after passing through varCol.ToText, not in its raw
                 // stored form.
                 row["FormulaExpression"] = varCol.ToText(formula.FormulaExpression);
                 row["Remarks"] = formula.Remarks;
-                // No detail cell binds IsSystem. PaymentType is used only as the grouping field in
-                // InitReport.
+                // No detail cell binds IsSystem or PaymentType directly. IsSystem shows as the mark
+                // in Name_Text; PaymentType is the grouping field in InitReport and the key of the
+                // totals.
                 row["IsSystem"] = formula.IsSystem;
+                row["Name_Text"] = (bool)row["IsSystem"] ? string.Format("{0} {1}", formula.Name, SystemMark) : formula.Name;
                 AttReportDT.Rows.Add(row);
                 increment();
             }
+            FillPaymentTypeTotals(AttReportDT);
             return AttReportDT;
         }
+
+        // Counts the formulas of each payment type and writes the finished totals text into every
+        // row of that type, so the group footer can bind it like any other column.
+        private void FillPaymentTypeTotals(DataTable table)
+        {
+            Dictionary<string, FormulaTotals> dicTotals = new Dictionary<string, FormulaTotals>();
+            foreach (DataRow row in table.Rows)
+            {
+                string paymentType = Convert.ToString(row["PaymentType"]);
+                FormulaTotals totals;
+                if (!dicTotals.TryGetValue(paymentType, out totals))
+                {
+                    totals = new FormulaTotals();
+                    dicTotals.Add(paymentType, totals);
+                }
+                totals.Count++;
+                if ((bool)row["Enabled"])
+                {
+                    totals.EnabledCount++;
+                }
+                if ((bool)row["IsSystem"])
+                {
+                    totals.SystemCount++;
+                }
+            }
+
+            string format = crm.GetString("TipFormulaTotals", "{0} - Formulas: {1}, Enabled: {2}, System ({3}): {4}");
+            foreach (DataRow row in table.Rows)
+            {
+                FormulaTotals totals = dicTotals[Convert.ToString(row["PaymentType"])];
+                row["PaymentTypeTotals"] = string.Format(format, row["PaymentType_Text"], totals.Count, totals.EnabledCount, SystemMark, totals.SystemCount);
+            }
+        }
+
         public override void InitReport(DataTable data, object paramters)
         {
             // Rows are grouped on the raw PaymentType value in ascending order, and Group1Header
             // repeats the column captions for each group. The cells show PaymentType_Text instead.
             Group1Header.GroupFields.Add(new GroupField("PaymentType", XRColumnSortOrder.Ascending));
 
-            formulaName.DataBindings.Add("Text", data, "Name");
+            formulaName.DataBindings.Add("Text", data, "Name_Text");
             formulaType.DataBindings.Add("Text", data, "PaymentType_Text");
-            formulaEnabled.DataBindings.Add("Text", data, "Enabled");
+            formulaEnabled.DataBindings.Add("Text", data, "Enabled_Text");
             formulaExpression.DataBindings.Add("Text", data, "FormulaExpression");
             formulaRemark.DataBindings.Add("Text", data, "Remarks");
             // PageDateTime is hidden in the designer, so this text does not print unless the label
@@ -108,6 +162,7 @@
             TipExpression.Text = crm.GetString("TipExpression", "Expression");
             CheckedBy.Text = crm.GetString("CheckedBy", "Checked By");
             ApprovedBy.Text = crm.GetString("ApprovedBy", "Approved By");
+            AddPaymentTypeTotals(data);
 
 
             string sCompanyName = string.Empty;
@@ -131,5 +186,23 @@
                 TimePeriod.WidthF = spLine.WidthF;
             }
         }
+
+        // Adds the footer that closes each payment type group. Its label spans the width of the
+        // separator line and uses the font of the detail cells.
+        private void AddPaymentTypeTotals(DataTable data)
+        {
+            GroupFooterBand totalsFooter = new GroupFooterBand();
+            Bands.Add(totalsFooter);
+            totalsFooter.HeightF = 30F;
+
+            XRLabel totalsLabel = new XRLabel();
+            totalsFooter.Controls.Add(totalsLabel);
+            totalsLabel.LeftF = spLine.LeftF;
+            totalsLabel.WidthF = spLine.WidthF;
+            totalsLabel.HeightF = 23F;
+            totalsLabel.Font = formulaName.Font;
+            totalsLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            totalsLabel.DataBindings.Add("Text", data, "PaymentTypeTotals");
+        }
     }
 }
